The clock label on the events menu is set once, when the page is built or the four-hour switch is flipped, and then freezes. Someone who leaves the menu open sees a stale time. The label should keep showing the current time, with the offset still applied, while the page is on screen.

Today `horaActual` is written in two places. The constructor picks between `DateTime.Now` and `DateTime.Now.AddHours(-4)` based on `Variables.ev_horaBol`. `Hora4_StateChanged` picks between them based on `e.NewValue`. Nothing runs after that, so the "dd-MM-yyyy HH:mm" text stays as it was. Say the page opens at 10:15:50. It shows "10:15" and still shows "10:15" an hour later. With the switch on it shows "06:15" and never moves. The menu is reached through navigation pushes from the shell and the main events menu, so it can easily sit on screen for a long time.

I want one place that formats the label from `Variables.ev_horaBol`, plus something that calls it periodically. The switch handler already stores its state in `Variables.ev_horaBol`. If I store the state first and then call the shared formatter, the handler, the constructor and the periodic refresh all agree on the offset. I don't need to copy the if/else a third time. For the periodic part, a dispatcher timer created from the page's own `Dispatcher` runs its ticks on the UI thread, so it can set the label directly. I tie it to `OnAppearing` and `OnDisappearing` instead of the constructor. Otherwise the timer keeps ticking after the page is covered by `frmEntradaEventos` or popped, and it keeps the page alive. The timer is created once, lazily, and then started and stopped. Coming back to the page therefore resumes the same timer instead of stacking a second one.

A 30-second interval keeps the minute display at most half a minute late, which is enough for a label that has no seconds. `OnAppearing` also refreshes the label immediately, so returning from another page shows the right minute at once. The constructor still sets the label, so it is filled before the first appearance. The comment about the constructor reusing the stored switch state stays true, because the constructor calls the same formatter.

A test should check two things. After the switch is turned on, the next refresh still shows device time minus four hours. After the page disappears, the label no longer changes. In the example above, with the new behaviour, the label reads "10:16" within 30 seconds of 10:16:00, or "06:16" with the switch on.

@@ -29,10 +29,7 @@
         // "ActualizarDatosEventos" message fills it in.
         idEvento.Text = "";
 
-        if (Variables.ev_horaBol)
-            horaActual.Text = DateTime.Now.AddHours(-4).ToString("dd-MM-yyyy HH:mm");
-        else
-            horaActual.Text = DateTime.Now.ToString("dd-MM-yyyy HH:mm");
+        MostrarHoraActual();
         Title= "Eventos Welnerix";
         // Clearing the flag lets the list and access buttons navigate, since both skip navigation
         // while it is true.
@@ -125,15 +122,41 @@
     {
        
 
+        // Storing the switch state makes the constructor and the clock refresh apply the same
+        // offset, including the next time the page is created.
+        Variables.ev_horaBol = e.NewValue.Value;
+        MostrarHoraActual();
+    }
+
+    private IDispatcherTimer reloj;
+
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        MostrarHoraActual();
+        // Keeps the clock label current while the page is on screen.
+        if (reloj == null)
+        {
+            reloj = Dispatcher.CreateTimer();
+            reloj.Interval = TimeSpan.FromSeconds(30);
+            reloj.Tick += (s, args) => MostrarHoraActual();
+        }
+        reloj.Start();
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        reloj?.Stop();
+    }
+
+    private void MostrarHoraActual()
+    {
         // When on, four hours are subtracted from device time, so 10:15 shows as 06:15.
-        if (e.NewValue==true)
+        if (Variables.ev_horaBol)
             horaActual.Text = DateTime.Now.AddHours(-4).ToString("dd-MM-yyyy HH:mm");
         else
             horaActual.Text = DateTime.Now.ToString("dd-MM-yyyy HH:mm");
-
-        // Storing the switch state makes the constructor apply the same offset the next time the
-        // page is created.
-        Variables.ev_horaBol = e.NewValue.Value;
     }
    
     public class ODataHD
